The employee recovery screen lays its buttons out in a grid whose columns and rows come from the store settings, whatever the number of employees fetched. Once there are more employees than cells, the surplus falls into rows the grid never sized, so buttons get squeezed or become hard to reach. We want every employee to be reachable at the configured button size, by moving back and forth through the list on the screen itself. A list that fits must look as it does now, the sort order must stay, and grids of one or two cells may keep today's layout.

The grid on this form has a fixed shape and the list that feeds it does not. InitTableCell receives a total, but its own summary says that the column and row counts come from store settings and not from that total. The percentages are shared out among the configured rows and columns only. LoadEmployee then walks the whole list and places every employee, with no check that the cell it computes lies inside the configured grid.

The placement arithmetic shows what happens. With 4 columns and 3 rows there are 12 cells, numbered from 0 to 11 row by row. The thirteenth employee has cc equal to 13, so c is 12 % 4 = 0 and r is 12 / 4 = 3. Rows 0 to 2 are the ones the settings describe, so row 3 is already outside, and each further group of four employees asks for one more row.

What the panel does with such a row depends on its growth setting, which probably has its default value and so adds rows as needed. An added row has no row style of its own, so it is sized automatically, while the three percentage rows share whatever height remains. The more surplus rows there are, the less the configured ones get. Since the form lists deleted employees, this list probably only gets longer over a store's life, so the overflow is a matter of time for a small grid.

I consider three ways out. The first is to derive the row count from the total, which is tempting because the parameter is already there. That keeps everything on one screen but makes each button smaller as the list grows, and it overrides a number that the store has deliberately set. The second is to let the panel scroll with rows of fixed height. That keeps the size, but percentage rows and scrolling do not go together well, and a thin scroll bar is a poor target on a till that is probably operated by touch.

The third is to split the list into pages of the configured grid, and that is the one I choose. The settings keep their meaning, every button on every page has the size the store asked for, and moving on is one press on a target as big as an employee button. The cost is that somebody looking for a late name has to turn pages, which I accept because the sort order still tells them which way to go.

The paging controls need a place to live. I would rather not touch the designer layout for this, so I give them the last two cells of the grid itself, and only when the list does not fit. PagingCells holds that number, 2, and InitTableCell works out the page size and the page count from the total. The total, which so far has no say in the shape, now decides how many employees one page holds, and the summary has to say so.

For the 4 by 3 grid with 20 employees, the present lines put the fifteenth employee at c = 14 % 4 = 2 and r = 14 / 4 = 3, below the configured rows. Under the new lines the page size is 12 - 2 = 10 and the page count is (20 + 9) / 10 = 2. The fifteenth employee is the fifth on the second page, so cc is 5 there, and the button lands in column 0, row 1. The paging buttons take cells 10 and 11, which are columns 2 and 3 of the last row.

With exactly 12 employees the condition total > cells is false, so the page size stays at 12, the page count stays at 1, and no paging button is created. The layout is then the same as now. With 13 employees the page size drops to 10, giving a page of ten and a page of three. An empty list gives a page size of 0 and a page count of 1, and because the division runs only inside the paged branch, nothing divides by zero there.

Very small grids need a decision. A grid with one or two cells has no room for two paging buttons and an employee, so I require cells > PagingCells before paging starts. Below that the single page takes the whole list and the placement behaves as it does today. A grid with exactly three cells still works, with one employee per page. With a single column the paging buttons simply end up under each other, because their position comes from the same modulo and division as the employees use.

Drawing a page has to become a step of its own, so the loop moves into ShowEmployeePage, which takes its slice with Skip and Take from the sorted list. The list therefore becomes a field instead of a local. The slice keeps the order of the sorted list, so neither the first-name nor the nickname ordering changes. The counter cc restarts for each page, which makes the comment about the sixth employee true only within a page, so I adjust its wording.

Turning pages creates new buttons repeatedly, and this matters for window handles. Clearing a control collection does not dispose what was in it, which is harmless for a form that loads once but would leak with every turn. So ShowEmployeePage removes and disposes the previous ItemEmployee controls. They share the one default picture, and a standard WinForms button does not dispose its Image. I expect the same of ItemEmployee, but its dispose code is worth a check.

The paging buttons themselves must survive a turn, because the one just pressed is still in the middle of its click handler when the page is redrawn. For that reason only the ItemEmployee controls are replaced, while the two paging buttons are created once per load and afterwards only enabled or disabled. The back button is disabled on the first page and the forward button on the last, so the step can never leave the valid range. The redraw is wrapped in the same suspend and resume calls on the table that the load already relies on.

For callers nothing should change. The employee form creates this form without arguments, returns if _employeeID is empty, and otherwise looks the employee up by that value. A paging button never writes _employeeID and never closes the form, so closing after a few page turns without a pick still leaves it empty. The employee buttons go through the same building steps on each page, so a pick on the second page should return an Id just like one on the first.

A test should pin down the boundaries: 12, 13 and 20 employees in a 4 by 3 grid, checking the number of pages, the number of employee buttons per page and the cell of the first and last one. It should also cover an empty list, a two-cell grid with five employees, and a forward turn followed by a back turn that shows the first page again. One more case worth having is that each employee appears on exactly one page, since that is the promise the whole change makes.

@@ -1,9 +1,11 @@
 /*
  * Shows a maximized grid of buttons, one per employee row fetched with the filter [Deleted] = 1,
  * and hands the picked employee's Id back through _employeeID. On load it reads one default
- * picture, then LoadEmployee sorts the list, sizes the table from the store's grid settings and
- * builds each button through RenderButtonItems, which hooks up OnSelectedEmployee. A click stores
- * the Id and closes the form. The close button closes without touching _employeeID.
+ * picture, then LoadEmployee sorts the list and sizes the table from the store's grid settings.
+ * ShowEmployeePage fills the table, building each button through RenderButtonItems, which hooks
+ * up OnSelectedEmployee. When the list does not fit the grid it is split into pages, and the last
+ * two cells hold the buttons that turn them. A click on an employee stores the Id and closes the
+ * form. The close button closes without touching _employeeID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         /// A single Bitmap, loaded on form load and given to every employee button as its image.
         /// </summary>
         Image imgDefault = null;
+        /// <summary>
+        /// Cells at the end of the grid given up to the previous and next buttons when paging.
+        /// </summary>
+        private const int PagingCells = 2;
+        /// <summary>
+        /// All fetched employees in display order; each page shows a slice of it.
+        /// </summary>
+        List<Employee> lstEmployee = new List<Employee>();
+        /// <summary>
+        /// Zero-based number of the page on screen.
+        /// </summary>
+        int employeePage = 0;
+        /// <summary>
+        /// Both are set by InitTableCell; a page count of 1 means that there are no paging buttons.
+        /// </summary>
+        int employeePageSize = 0;
+        int employeePageCount = 1;
+        Button btnPrevPage = null;
+        Button btnNextPage = null;
+
         public frmRecovery()
         {
             InitializeComponent();
@@ -47,6 +69,8 @@
         /// <summary>
         /// Column and row counts come from store settings, not from total, and each column and row
         /// gets an equal percentage, so 4 columns and 3 rows give 25% widths and 33.33% heights.
+        /// The total decides the paging: up to 12 employees fit that grid on one page, and more
+        /// are split into pages of 10, which leaves two cells for the paging buttons.
         /// </summary>
         private void InitTableCell(int total)
         {
@@ -69,6 +93,16 @@
                 tableLayoutEmployee.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, wid));
             }
             tableLayoutEmployee.Dock = DockStyle.Fill;
+
+            int cells = tableLayoutEmployee.ColumnCount * tableLayoutEmployee.RowCount;
+            employeePageSize = total;
+            employeePageCount = 1;
+            // A grid of one or two cells has no room for paging, so it keeps everything on one page.
+            if (total > cells && cells > PagingCells)
+            {
+                employeePageSize = cells - PagingCells;
+                employeePageCount = (total + employeePageSize - 1) / employeePageSize;
+            }
         }
 
         private void LoadEmployee()
@@ -90,18 +124,40 @@
                 re = re.OrderBy(i => i.NickName);
             }
 
-            List<Employee> lstEmployee = re.ToList();
+            lstEmployee = re.ToList();
 
             InitTableCell(lstEmployee.Count);
+            // Cleared first so that a repeated load does not keep the old buttons.
+            tableLayoutEmployee.Controls.Clear();
+            AddPagingButtons();
+            ShowEmployeePage(0);
+
+            SuspendUpdate.ResumeTN(tableLayoutEmployee);
+            SuspendUpdate.ResumeTN(this);
+        }
+
+        /// <summary>
+        /// Replaces the employee buttons with those of the given zero-based page. The paging
+        /// buttons stay in place, because one of them may be the control being clicked.
+        /// </summary>
+        private void ShowEmployeePage(int page)
+        {
+            employeePage = page;
+
+            // Disposed as well as removed, or every page turn would leak the old buttons.
+            foreach (var old in tableLayoutEmployee.Controls.OfType<ItemEmployee>().ToList())
+            {
+                tableLayoutEmployee.Controls.Remove(old);
+                old.Dispose();
+            }
+
             int column = tableLayoutEmployee.ColumnCount;
 
             int cc = 0;
             int c = 0;
             int r = 0;
-            // Cleared first so that a repeated load does not keep the old buttons.
-            tableLayoutEmployee.Controls.Clear();
-
-            foreach (var item in lstEmployee)
+
+            foreach (var item in lstEmployee.Skip(page * employeePageSize).Take(employeePageSize))
             {
                 cc++;
                 ItemEmployee button = new ItemEmployee();
@@ -119,15 +175,52 @@
                 button.btnItem.Image = imgDefault;
 
                 // cc is 1-based, so cc - 1 fills the grid row by row: with 4 columns the sixth
-                // employee lands in column 1, row 1. The column count must be non-zero, or the
+                // employee of a page lands in column 1, row 1. The column count must be non-zero, or the
                 // integer modulo throws.
                 c = (cc - 1) % column;
                 r = (cc - 1) / column;
                 tableLayoutEmployee.Controls.Add(button, c, r);
                 button.SetLocation();
             }
+
+            if (employeePageCount > 1)
+            {
+                btnPrevPage.Enabled = page > 0;
+                btnNextPage.Enabled = page < employeePageCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous and next buttons into the last two cells when there are several pages.
+        /// </summary>
+        private void AddPagingButtons()
+        {
+            if (employeePageCount <= 1) return;
+
+            btnPrevPage = CreatePagingButton("<", -1, employeePageSize);
+            btnNextPage = CreatePagingButton(">", 1, employeePageSize + 1);
+        }
+
+        private Button CreatePagingButton(string text, int step, int cell)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Font = new Font(this.Font.FontFamily, 24f, FontStyle.Bold);
+            button.Dock = DockStyle.Fill;
+            button.Margin = new Padding(0);
+            button.Click += (sender, e) => TurnEmployeePage(step);
+
+            int column = tableLayoutEmployee.ColumnCount;
+            tableLayoutEmployee.Controls.Add(button, cell % column, cell / column);
+
+            return button;
+        }
+
+        private void TurnEmployeePage(int step)
+        {
+            SuspendUpdate.SuspendTN(tableLayoutEmployee);
+            ShowEmployeePage(employeePage + step);
             SuspendUpdate.ResumeTN(tableLayoutEmployee);
-            SuspendUpdate.ResumeTN(this);
         }
 
         private ItemEmployee RenderButtonItems(ItemEmployee button,string backgroundColor,string foreColor)
